Restoring a form can leave it mostly out of reach. If the saved bounds hang over the edge of the screen, or were saved on a larger monitor, the form comes back exactly there as long as a sliver of it is visible. The user must then drag or resize it by hand.

Add an opt-in setting, `FitToScreen`, off by default, to `FormSizeAndPositionSettings`. When it is on, `Restore` should bring the form back entirely within one screen's working area, shrinking it only if its size is normally restored. With it off, restoring behaves as today.

Today `Restore` takes the saved `LocationX` and `LocationY` and assigns them to `form.Location` unchanged, and for a form that counts as resizable it does the same with the saved `Width` and `Height`. The only safeguard comes afterwards: when the form's rectangle meets no working area at all, `StartPosition` becomes `WindowsDefaultLocation`. Anything that still touches a screen is accepted, however little of it can be seen.

That leaves two awkward cases. A form saved near the right edge of a wide monitor and restored on a narrower one can show only a thin strip. A form saved at a size larger than the current working area comes back oversized, with its lower or right part hidden. Both count as visible, so the fallback never runs, and the user has to rescue the window by hand.

I want this to be a choice rather than a new default. Some users probably park a window partly off the edge on purpose, and existing callers should get exactly the bounds they get now. One form builds the settings object from its `Id` and calls `Restore(this)` in the same expression, while the activity log editor casts a settings object and calls `Restore` on that. Neither sets any option, so a boolean property that defaults to false leaves both alone, and the first style can opt in with an object initializer.

The tempting alternative is to tighten the visibility check so that a partly hidden form also falls back to the Windows default location. I don't like that for two reasons. It throws away the saved position entirely, even when a small nudge would do, and it does nothing about a size that is too big for the screen. Moving the saved bounds by the smallest amount that makes them fit keeps as much of the user's layout as possible.

The order inside `Restore` matters. The fitting has to happen before `WindowState` is assigned, because once a form is maximized or minimized its bounds no longer simply mean the normal ones. The location also depends on the size the form ends up with. So I work out one rectangle up front, fit it if the option is on, and only then assign `Location` and `Size`. That means deciding earlier whether the size will be restored, so the existing four-part condition becomes a local, `restoreSize`, which still guards the same block.

For a form whose size is not restored, the rectangle uses the form's own `Width` and `Height` instead of the saved ones. Such a form can still be saved near an edge, so it should be moved when the option is on, but never shrunk: a fixed dialog keeps its designed size. `FitToWorkingArea` therefore receives `restoreSize` as its `canResize` argument and touches the size only when that is true.

For choosing the screen, `Screen.FromRectangle` does what I need. It returns the display holding the largest part of the rectangle, or the closest one when there is no overlap. A form lying mostly on a second monitor is therefore pulled fully onto that monitor rather than to the primary one, and a form saved on a monitor that is now unplugged lands on the nearest remaining display. Because the normal bounds end up there before the window state is applied, a form saved as maximized should then maximize on that same screen.

Take a single screen with a working area of 1920 by 1040 starting at 0, 0, and a resizable form saved at X=1900, Y=100 with size 800 by 600. It overlaps by 20 pixels, so today it comes back at 1900, 100 with nearly all of it hidden. With `FitToScreen` on, X becomes the smaller of 1900 and 1920 minus 800, which is 1120, and Y stays 100 because 440 is the limit there. With the option off, the result is still 1900, 100.

Now take the same screen and a form saved at 100, 50 with size 2400 by 1300. The present lines restore precisely that, spilling past the right and bottom. With the option on, the size comes down to 1920 by 1040 and the location to 0, 0. The example in the existing comment, X=2500 with width 800, gets the Windows default location today; with the option it is moved to X=1120 instead, so that comment has to say which case it describes.

`MinimumSize` needs care. The form enforces it whatever size is assigned, so a location computed from a smaller size would be wrong. I take the larger of the minimum and the limited size, and compute the location from that. If the minimum is 2000 wide on that 1920 screen, the form cannot fit; limiting the left edge last gives X=0 rather than minus 80, which keeps the left edge and the title bar reachable. That and a fixed dialog whose designed size exceeds the working area are the two cases where the promise of fitting entirely cannot be kept, and the property's summary should say so.

The stored record does not change. `Save` still writes the raw bounds, and the option only influences how they are read back, so existing records stay usable and the option can be switched on or off freely. The comment in `Save` that says `Restore` reapplies the normal bounds needs a small qualification, and the header should mention the fitting too. Failures stay silent as they are now, since the header states that both methods swallow every exception.

A test should pin the default first: with `FitToScreen` left alone, the form's location and size equal the saved values for a partly hidden form. With it on, the tests should derive their input from the actual working area, since screens differ between machines: bounds hanging over each of the four edges, bounds larger than the area, bounds already inside that must stay untouched, a fixed dialog that moves but keeps its size, and a `MinimumSize` wider than the area that ends up at the left edge.

@@ -3,6 +3,8 @@
  * record, and later applies that record to a form. Save takes normal-state bounds from
  * RestoreBounds when the window is maximized or minimized, otherwise its current Location and
  * Size, and passes the record to SetSettings. Restore reads the record back through GetSettings.
+ * With FitToScreen set, Restore first fits the saved bounds into the working area of one screen;
+ * the stored record itself is not changed by that.
  * Restore sets StartPosition, which WinForms applies only when a form is first shown. Both methods
  * swallow every exception, so a failure never reaches the caller.
  */
@@ -15,6 +17,14 @@
 {
     public class FormSizeAndPositionSettings : UserSettings      
     {
+        /// <summary>
+        /// When true, Restore moves the form fully into the working area of the screen nearest to
+        /// its saved bounds, and shrinks it if its size is restored and too large. A form whose
+        /// designed or minimum size exceeds the working area is aligned to its top left corner.
+        /// The default, false, restores the saved bounds as they are.
+        /// </summary>
+        public bool FitToScreen { get; set; }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Restore(Form form)
         {
@@ -31,16 +41,28 @@
                 // Without Manual, WinForms ignores the assigned Location when the form is first
                 // shown.
                 form.StartPosition = FormStartPosition.Manual;
-                form.Location = new Point(formSettings.Position.LocationX, formSettings.Position.LocationY);
 
                 // Size and window state are applied only to forms the user could resize, minimize
                 // or maximize; a fixed dialog keeps its designed size.
-                if (form.MaximizeBox
+                bool restoreSize = form.MaximizeBox
                     || form.MinimizeBox
                     || form.FormBorderStyle == FormBorderStyle.Sizable
-                    || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                    || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+
+                var bounds = new Rectangle(
+                    formSettings.Position.LocationX,
+                    formSettings.Position.LocationY,
+                    restoreSize ? formSettings.Position.Width : form.Width,
+                    restoreSize ? formSettings.Position.Height : form.Height);
+                if (FitToScreen)
                 {
-                    form.Size = new Size(formSettings.Position.Width, formSettings.Position.Height);
+                    bounds = FitToWorkingArea(bounds, restoreSize, form.MinimumSize);
+                }
+                form.Location = bounds.Location;
+
+                if (restoreSize)
+                {
+                    form.Size = bounds.Size;
                     if (formSettings.Position.Maximized)
                     {
                         form.WindowState = FormWindowState.Maximized;
@@ -53,8 +75,9 @@
                 }
 
                 // For example, a form saved at X=2500 with width 800 spans 2500 to 3300; on a
-                // single 1920-wide screen it meets no working area, so Windows picks a default
-                // location instead.
+                // single 1920-wide screen it meets no working area, so without FitToScreen
+                // Windows picks a default location instead. With FitToScreen the bounds have
+                // already been moved onto a screen above.
                 if (!IsVisibleOnAnyScreen(new Rectangle(form.Location, form.Size)))
                 {
                     form.StartPosition = FormStartPosition.WindowsDefaultLocation;
@@ -82,6 +105,29 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Rectangle FitToWorkingArea(Rectangle bounds, bool canResize, Size minimumSize)
+        {
+            // FromRectangle picks the screen that holds the largest part of the rectangle, or the
+            // closest screen when the rectangle meets none.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            Size size = bounds.Size;
+            if (canResize)
+            {
+                // The form enforces its minimum size anyway, so the location below has to be
+                // worked out from the size the form really gets.
+                size.Width = Math.Max(minimumSize.Width, Math.Min(size.Width, area.Width));
+                size.Height = Math.Max(minimumSize.Height, Math.Min(size.Height, area.Height));
+            }
+
+            // Left and top are limited last, so a form that is still larger than the working area
+            // keeps its left edge and title bar in reach.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - size.Height));
+            return new Rectangle(x, y, size.Width, size.Height);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Save(Form form)
         {
             Point location;
@@ -94,8 +140,8 @@
                 formSettings.Name = NameAttributeValue;
 
                 // While maximized or minimized, Location and Size describe that state, so
-                // RestoreBounds supplies the normal bounds that Restore reapplies before setting
-                // WindowState.
+                // RestoreBounds supplies the normal bounds that Restore reapplies, fitted to a
+                // screen if FitToScreen is set, before setting WindowState.
                 if (form.WindowState == FormWindowState.Maximized)
                 {
                     formSettings.Position.Maximized = true;
